The email sent after a report submission only greets the recipient by name and says the year's CSR Operations and Strategy Report was submitted. It never says which logbook it concerns, nor the audit schedule, the due date or any reason given for lateness. Please have the email carry those entered details below its present text, skipping blank ones, so recipients can identify the submission without opening the system.

The notification body is one interpolated string in email_message, built from employeeName and years. Nothing in it depends on the particular report, so two submissions for the same person in the same year produce the same text. The form already holds what would tell them apart: txtCode, txtAuditSchedules, txtReportDueDate and txtReason_for_late. The need is only to carry those values into the message.

I keep the existing sentence exactly as it is and append a block after it, just before the check that decides whether to send. Weaving the values into the sentence would be shorter, but it reads badly once a field is blank, and the reason for lateness will probably be blank on most reports. A separate method, Submission_Details, keeps the body assembly out of a handler that already does a lot, and a small Detail_Line method gives every field the same treatment. I read the text boxes rather than query the report again, since they hold what the user has just submitted. The condition on txtReport_Attachment_Name and Status, the subject and the recipient all stay as they are.

The body uses br tags, so it is HTML, and typed text has to be encoded to arrive as it was written. The reason may also span several lines, which an HTML mail would run together, so line breaks become br tags after encoding; doing it before would encode the tags themselves. Values are trimmed, and a field that is empty or only spaces yields no line. If every field is blank, the method returns an empty string and the message is exactly today's. Dates are shown as entered, because reformatting would mean parsing them under some culture and could swap day and month.

Take a logbook code of LB-014, an audit schedule of 03/10/2025, a due date of 03/20/2025 and a blank reason. Today the mail ends at "for review. Thank you." and mentions none of this. With the change, that ending is followed by a "Submission details:" heading and the lines "Logbook: LB-014", "Audit schedule: 03/10/2025" and "Report due date: 03/20/2025", with no line about lateness. If the reason is "Finance & HR" with "sign-off pending" on a second line, the body gains "Reason for late submission: Finance &amp; HR<br/>sign-off pending", which a mail client displays on two lines.

A test should pin down four things: all fields filled gives four lines in that order, a blank reason leaves out only its own line, all fields blank leaves the message unchanged, and special characters and line breaks in the reason survive as typed. The new methods are private and no existing signature changes, so the generated page class that derives from this one still compiles as before. The block is built inside the same flow as the rest of the message, even when the condition then decides against sending, which costs only a few string operations.

@@ -199,6 +199,10 @@
                 string employeeName = emp.SelectSingleNode("/*/*").SelectSingleNode("STRFIRST_NAME").InnerText +" "+emp.SelectSingleNode("/*/*").SelectSingleNode("STRLAST_NAME").InnerText;
                 string email_message = $"Dear {employeeName},<br/> You have successfully submitted the {years}CSR Operations and Strategy Report, for review. Thank you.";    
 
+                // The entered details follow the fixed text, so the reader can tell which report
+                // was submitted.
+                email_message += Submission_Details();
+
                 // The mail is sent only when no attachment name is recorded and Status equals 1.
                 if (txtReport_Attachment_Name.Text == "" && Status == 1)
                     Email_Service.Send(
@@ -235,6 +239,29 @@
                 value.IsValid = false;
                 return;
             }
+        }
+        /// <summary>
+        /// Builds the HTML block that lists the entered report details in the submission email.
+        /// Blank fields are left out, and the result is empty when every field is blank.
+        /// </summary>
+        private string Submission_Details()
+        {
+            string details = Detail_Line("Logbook", txtCode.Text)
+                + Detail_Line("Audit schedule", txtAuditSchedules.Text)
+                + Detail_Line("Report due date", txtReportDueDate.Text)
+                + Detail_Line("Reason for late submission", txtReason_for_late.Text);
+            if (details == "")
+                return "";
+            return "<br/><br/>Submission details:" + details;
+        }
+        private static string Detail_Line(string label, string value)
+        {
+            string text = value.Trim();
+            if (text == "")
+                return "";
+            // Encoding comes first, so that the line breaks added afterwards stay real tags.
+            text = HttpUtility.HtmlEncode(text).Replace("\r\n", "\n").Replace("\n", "<br/>");
+            return "<br/>" + label + ": " + text;
         }
         protected void btDownload_Click(object sender, EventArgs e)
         {
